The options tests follow a language choice through the popup and a restart for Korean only. Twelve languages are offered, so one of the other eleven could fail to be highlighted, named or saved without any test noticing. The popup's list is also checked only by its length, which a repeated language in place of a missing one would satisfy. We want every supported language picked in the popup, shown straight away and still in force after a restart, with the list checked by content. The existing caption checks must keep their full coverage.

The header says that the first test runs two sandbox sessions over one data folder, so that the second boots from what the first saved on quitting. That is the right shape for proving that a setting survives. The limit is its reach: the highlighted row asserted after the choice is Korean, and no other language goes through the popup there.

The caption test does go through all twelve languages, but it does so by calling NJUtil.SetCurrentLanguage directly. That covers the lookup from a language to its column in the caption table. It says nothing about whether a row in the popup carries the right language, whether the highlight lands on it, or whether the choice reaches the saved data. Between the two tests, eleven languages are checked as lookups and never as choices.

The list check has its own gap. Today the popup is asked for twelve rows and for one highlighted row that equals m_LangType. Suppose the Thai row is missing and English appears twice. The length is still 12, and as long as only one row is highlighted the present checks pass. Comparing the sorted languages of the rows with the sorted supported languages fails on that input, because Thai is absent from one side and English is doubled on the other.

To compare content I need one statement of which languages are supported, and the caption test already holds it in an awkward form. It keeps two local arrays, columns and langs, paired by index, with a comment warning that both must stay in step. Index 11 is "thai" in one and SystemLanguage.Thai in the other only because nobody has slipped an entry into the middle of one of them.

I turn that pair into a single dictionary on the test class, keyed by language with the column name as the value. Thai then leads to "thai" directly, and there is no position to get wrong. The same keys serve the list check, the caption loop and the new cases, so a thirteenth language is added in one place and all three pick it up. The warning comment goes, since what it warns about no longer exists.

The caption test must not lose anything by this. At present it sets each language, then compares GetCaption for cp_language_001 and cp_language_002 with the field read by reflection from the matching Caption_Node. With the dictionary it still visits twelve languages and the same two ids, and still reads the expected text from the table itself. The check that an unknown id comes back unchanged stays inside the loop, so it too runs once per language.

Reading the expected text becomes a small helper that takes a language and a caption id. It casts the field value to string, where the present assertion compares it as an object. GetCaption's result already has to equal that value, so the cast should hold for every column. Having the helper return a string also keeps the popup checks plain, because a label's text is compared with a string.

For the popup cases I prefer a theory with one case per language to a loop inside one test. A loop stops at the first language that fails and leaves the rest unknown, while separate cases name exactly the languages that break. It also gives every language a fresh data folder, so a choice left behind by one case cannot make the next one pass. The price is two boots per language, twenty-four in all, which I accept because the restart is the thing being tested.

I considered widening the existing options test instead. It also covers sound, the sign-in buttons and the shop, so repeating all of it twelve times would bury the language result among unrelated steps. It also pins literal texts, such as the Korean name for English, which are useful precisely because they do not come from the table. I leave those literals alone and add only the content check beside the two places where the rows are read.

Each new case opens the options popup, goes on to the language popup, picks the row and lets two frames pass. It then expects a single highlighted row with the chosen language, and the English row named from that language's column. Picking Korean should give the text in the korean column for cp_language_002, and picking Thai the text in the thai column. Today only the first of those two picks has any check behind it.

The second session opens the popup again and makes the same two checks, so it sees the saved language through the interface and not only through a field. It also compares m_LangType with the choice and the popup title with cp_language_001. I check the title only after the restart, because I have no firm ground for expecting it to refresh while the popup stays open. The first session makes no claim about it either way.

Two expectations rest on inference. The English row is probably named by cp_language_002, since the caption test expects that id to give "English" when Japanese has no column. The title is probably cp_language_001, the id next to it. If either turns out to be wrong, the case fails with both texts in the message, so a wrong guess shows itself at once.

English deserves a thought, as it is probably the language already in force on a fresh folder. Picking it may change nothing, and the case then shows only that picking the current row does no harm and that English is still there after a restart. That is weaker than the other cases, but leaving it out would make the set of cases differ from the supported set for no real gain.

Japanese stays outside the dictionary, because it has no column and should not be offered as a row. The separate check that it falls back to English is unaffected. The header needs a matching correction, since two tests now restart over one folder and not just the first. It can point to the shared ending of their names, and say what the dictionary pairs.

@@ -2,10 +2,12 @@
  * Exercises the options popup, the quit and rate prompts, achievements and the leaderboard, the
  * caption table and the map tool's test mode by calling UI handlers and sending events, then
  * reading labels, save keys, logs and local social records. Open fetches a popup's component by
- * prefab name, and Music reads the first AudioSource on the AudioManager. The first test runs two
+ * prefab name, and Music reads the first AudioSource on the AudioManager. Columns pairs each
+ * supported language with its field in the caption table. The tests named AcrossARestart run two
  * Sandbox sessions over one data folder, so the second boots from what the first saved on
  * Engine.Quit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,49 @@
 {
 	static T Open<T>(PrefabName name) where T : Component { return UIController.GetUIObject(name).GetComponent<T>(); }
 	static AudioSource Music { get { return EventSingleton<AudioManager>.Instance.GetComponents<AudioSource>()[0]; } }
+
+	// Every supported language with the Caption_Node field that holds its text.
+	static readonly Dictionary<SystemLanguage, string> Columns = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.English, "english" },
+		{ SystemLanguage.Korean, "korean" },
+		{ SystemLanguage.Portuguese, "portuguese" },
+		{ SystemLanguage.Spanish, "spanish" },
+		{ SystemLanguage.German, "german" },
+		{ SystemLanguage.French, "french" },
+		{ SystemLanguage.Russian, "russian" },
+		{ SystemLanguage.ChineseSimplified, "ch_simplified" },
+		{ SystemLanguage.ChineseTraditional, "ch_traditional" },
+		{ SystemLanguage.Indonesian, "indonesian" },
+		{ SystemLanguage.Vietnamese, "vietnamese" },
+		{ SystemLanguage.Thai, "thai" },
+	};
+
+	public static IEnumerable<object[]> LanguageCases { get { return Columns.Keys.Select(l => new object[] { l }); } }
+
+	// The text the caption table itself holds for an id in one language.
+	static string TextIn(SystemLanguage language, string id)
+	{
+		var row = MonoSingleton<TableManager>.Instance.caption_table.caption_list.First(r => r.caption_id == id);
+		return (string)typeof(TableContext_Caption.Caption_Node).GetField(Columns[language]).GetValue(row);
+	}
+
+	// Opens the language popup from the lobby, by way of the options popup.
+	static GameObject OpenLanguagePopup()
+	{
+		UI_Lobby.inst.OnClickButton_Option();
+		Open<Lobby_Popup_Option>(PrefabName.Lobby_Popup_Option).OnClickButton_Languege();
+		Engine.RunFrames(2);
+		return UIController.GetUIObject(PrefabName.Lobby_Popup_Language);
+	}
+
+	// The open popup highlights the language, and the English row is named in it.
+	static void AssertRowsShow(SystemLanguage language, GameObject popup)
+	{
+		var rows = popup.GetComponentsInChildren<Grid_Language>();
+		Assert.Equal(language, rows.Single(r => r.img_Select.activeSelf).m_Language);
+		Assert.Equal(TextIn(language, "cp_language_002"), rows.Single(r => r.m_Language == SystemLanguage.English).Label_Language.text);
+	}
 
 	[Fact]
 	public void OptionsToggleTheMusicAndChangeTheLanguageKeptAcrossARestart()
@@ -43,6 +88,7 @@
 			var rows = popup.GetComponentsInChildren<Grid_Language>();
 			// Twelve languages are listed, and the highlighted row is the one saved as m_LangType.
 			Assert.Equal(12, rows.Length);
+			Assert.Equal(Columns.Keys.OrderBy(l => l), rows.Select(r => r.m_Language).OrderBy(l => l));
 			Assert.Equal(DataManager.GetData.commonInfo.m_LangType, rows.Single(r => r.img_Select.activeSelf).m_Language);
 			Assert.Equal("Language", popup.GetComponentInChildren<UILabelLocal>().GetComponent<UILabel>().text);
 			rows.First(r => r.m_Language == SystemLanguage.Korean).OnClickButton();
@@ -51,6 +97,7 @@
 			// now comes in Korean.
 			rows = popup.GetComponentsInChildren<Grid_Language>();
 			Assert.Equal(12, rows.Length);
+			Assert.Equal(Columns.Keys.OrderBy(l => l), rows.Select(r => r.m_Language).OrderBy(l => l));
 			Assert.Equal(SystemLanguage.Korean, rows.Single(r => r.img_Select.activeSelf).m_Language);
 			Assert.Equal("영어", rows.First(r => r.m_Language == SystemLanguage.English).Label_Language.text);
 			popup.GetComponent<Lobby_Popup_Language>().OnClickButton_Close();
@@ -80,6 +127,33 @@
 			// The cp_ok caption returning Korean shows that the language choice survived the
 			// restart.
 			Assert.Equal("확인", MonoSingleton<TableManager>.Instance.GetCaption("cp_ok"));
+			Assert.Empty(Engine.Errors);
+		}, folder);
+	}
+
+	[Theory]
+	[MemberData(nameof(LanguageCases))]
+	public void EachLanguagePickedInThePopupShowsAtOnceAndIsKeptAcrossARestart(SystemLanguage language)
+	{
+		var folder = Sandbox.NewDataFolder();
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			var popup = OpenLanguagePopup();
+			popup.GetComponentsInChildren<Grid_Language>().Single(r => r.m_Language == language).OnClickButton();
+			Engine.RunFrames(2);
+			AssertRowsShow(language, popup);
+			Assert.Empty(Engine.Errors);
+			Engine.Quit();
+		}, folder);
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			Assert.Equal(language, DataManager.GetData.commonInfo.m_LangType);
+			var popup = OpenLanguagePopup();
+			AssertRowsShow(language, popup);
+			// The title is checked here only, on a popup first opened in the kept language.
+			Assert.Equal(TextIn(language, "cp_language_001"), popup.GetComponentInChildren<UILabelLocal>().GetComponent<UILabel>().text);
 			Assert.Empty(Engine.Errors);
 		}, folder);
 	}
@@ -228,17 +302,11 @@
 		{
 			Boot.ToLobby();
 			var tm = MonoSingleton<TableManager>.Instance;
-			// The columns and langs arrays pair by index: Caption_Node field columns[i] holds the
-			// text for langs[i], so both must stay in step.
-			var columns = new[] { "english", "korean", "portuguese", "spanish", "german", "french", "russian", "ch_simplified", "ch_traditional", "indonesian", "vietnamese", "thai" };
-			var langs = new[] { SystemLanguage.English, SystemLanguage.Korean, SystemLanguage.Portuguese, SystemLanguage.Spanish, SystemLanguage.German, SystemLanguage.French,
-				SystemLanguage.Russian, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.Indonesian, SystemLanguage.Vietnamese, SystemLanguage.Thai };
-			var row = tm.caption_table.caption_list.First(r => r.caption_id == "cp_language_001");
-			for (int i = 0; i < langs.Length; i++)
+			foreach (var language in Columns.Keys)
 			{
-				NJUtil.SetCurrentLanguage(langs[i]);
-				foreach (var r in new[] { row, tm.caption_table.caption_list.First(x => x.caption_id == "cp_language_002") })
-					Assert.Equal(typeof(TableContext_Caption.Caption_Node).GetField(columns[i]).GetValue(r), tm.GetCaption(r.caption_id));
+				NJUtil.SetCurrentLanguage(language);
+				foreach (var id in new[] { "cp_language_001", "cp_language_002" })
+					Assert.Equal(TextIn(language, id), tm.GetCaption(id));
 				// An unknown id comes back unchanged in every language.
 				Assert.Equal("no_such_caption", tm.GetCaption("no_such_caption"));
 			}
